The launched drop tower fires its car back up the moment it touches the base, so consecutive launches run together with no suspense. Let a ride's designer set a rest at the base between launches. Guests must not wait after the final landing, and towers without a rest must behave as today.

In the dropping phase, the only condition for a new launch is that currentHeight is at or below 0. The first tick that sees the car on the floor increments completedLaunches and sets the state back to ACCELERATING, so thrust resumes right away. Nothing can stretch that moment, and the two public sound fields at the top of the class show that per-ride tuning already lives in public fields. A public number of seconds, defaulting to 0, fits that pattern.

I considered a third state for the resting car, but currentState is marked Serialized, and I would rather not widen what saved games hold for an optional pause. The car can simply stay in the dropping phase while a timer runs, and the launch condition can also ask whether the rest is over. The timer goes back to zero on any dropping tick with the car above the floor, so a ride interrupted mid-rest leaves nothing behind for the next one. I leave the timer unsaved: a game loaded during a rest starts that rest again, which is harmless.

The last landing needs its own treatment. The count only rises when the condition passes, and guests probably get out based on that count, so a rest there would keep them seated for no reason. Comparing completedLaunches + 1 with the configured rounds identifies that landing before it is counted. With 3 rounds, a delay of 2 and ticks of 0.02 seconds, the first landing relaunches on its first tick today; with the rest it waits roughly 100 ticks. On the third landing, completedLaunches is 2, 3 >= 3 holds, and the launch is counted at once.

With the default of 0, the first floor tick gives 0.02 >= 0, so counting and relaunching happen on the same tick as now. The editor code and ride tests that build this tower set no delay and keep today's timing. The opening comment says a launch is counted when the car reaches the floor, which needs a small correction. A test should pin the default timing, a rest between two launches, and an undelayed final landing. It should also check that the car stays at height 0 throughout the rest, since gravity still acts on it.

@@ -2,7 +2,7 @@
  * Launches a car up a tower with constant thrust against gravity, lets it fall back, brakes it
  * near the base, and repeats for the configured number of launches. Each tick applies gravity and,
  * while ACCELERATING, adds thrust until speed passes targetSpeed. In DROPPING it blends speed down
- * near the base and counts a launch when the car reaches the floor. Initialize and setHeight
+ * near the base and counts a launch at the floor, after any rest there. Initialize and setHeight
  * recompute targetSpeed from the tower height.
  */
 using UnityEngine;
@@ -20,6 +20,15 @@
 
     public CaldavoEvent launchSound;
     public CaldavoEvent brakeSound;
+
+    /// <summary>
+    /// Seconds the car rests at the base between two launches; 0 launches again at once.
+    /// </summary>
+    public float relaunchDelay = 0f;
+    /// <summary>
+    /// Seconds the car has rested since it landed; not serialized, so loading restarts the rest.
+    /// </summary>
+    private float restTime = 0f;
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private State currentState;
@@ -136,9 +145,13 @@
                 currentSpeed -= currentSpeed * 0.95f * Time.deltaTime;
             }
 
-            // Each landing counts a launch and switches back to thrust. The launch sound is
+            restTime = currentHeight <= 0 ? restTime + Time.deltaTime : 0f;
+
+            // Each landing counts a launch and switches back to thrust once the rest is over. The
+            // last landing skips the rest so that guests do not wait. The launch sound is
             // skipped once the launch count is reached.
-            if (currentHeight <= 0)
+            bool lastLanding = completedLaunches + 1 >= roundSettings.value;
+            if (currentHeight <= 0 && (lastLanding || restTime >= relaunchDelay))
             {
                 completedLaunches++;
                 currentState = State.ACCELERATING;
